Choosing another trigger type in the task editor throws away everything entered for the previous one. Someone who fills in a daily schedule, looks at the weekly options and returns to daily finds an untouched daily editor and has to type it all again. While a task is being edited, each trigger type should keep what was entered for it, so that types can be compared freely. Loading an existing task must still start clean: nothing entered before the load may turn up under any type, and the loaded schedule itself should survive switching away and back.

The loss comes from ComboBoxTypeSelectionChanged. Every case of its switch constructs a new frequency control, stores it in the field for that type and puts it in presenterFrequency. The field is written and then read only to fill the presenter. Nothing asks whether it already holds a control from an earlier visit, so the old instance and whatever the user typed into it are simply overwritten.

Take the sequence Daily, Weekly, Daily. Today the handler builds a StiDailyFrequencyControl, then a StiWeeklyFrequencyControl, then a second StiDailyFrequencyControl. Anything typed into the first daily control is gone when the second replaces it. After the change the third step finds the first daily control and shows it again, so two controls are built instead of three and the values are still in their boxes.

This matters more than a deliberate round trip suggests. A combo box also changes its selection with the arrow keys, so moving from Once to Monthly passes through the types between them, and one key press too many is enough to reset a schedule that is already filled in. A selection that can be changed that easily should not be destructive.

The values live inside the frequency controls, so the most direct way to keep them is to keep the controls. The alternative the code suggests is to push the values through IStiTriggerFrequencyControl into a scratch StiTaskSchedulerItem with ApplyData, and read them back with InitData. I reject that because ApplyData is meant for input that is ready to be saved, and half-typed values are exactly what a user leaves behind when glancing at another type. Keeping the instance preserves incomplete input too, without any conversion.

I could keep the five fields and put a null check in each case. That works for switching, but loading a task has to forget all of them together, which means five more assignments that must stay in step with the switch. A dictionary keyed by StiQuickTriggerType gives one lookup and one Clear. The fields are private and serve only the handler, so replacing them disturbs no caller.

With the lookup in the handler, construction moves to its own method, CreateFrequencyControl, which maps a type to a new control. The arguments stay as they are: the once control takes none, the other four take settingsControl. A type without an editor yields null, which the handler does not store and passes on to the presenter, so the presenter is emptied in that case just as the default branch does now. The comment in Localize that points to the handler for the five cases has to name the new method instead.

InitData is the part that needs care. Today it sets SelectedItem, and when the type differs the selection change builds a fresh control, which is then filled from the item. If the handler merely reused kept controls, a load could fill a control that still carries earlier input, and any value the control's own InitData does not set would leak through. So the kept controls must be cleared before SelectedItem is assigned. The order is essential, since the handler runs as part of that assignment.

Clearing alone leaves a gap when the loaded type is the one already selected. Suppose Daily is shown and a daily item is loaded. No selection change is raised, so the presenter keeps its current daily control and fills it, but the dictionary is now empty. Moving to Weekly and back would then build a new daily control and lose the schedule just loaded. To close this, InitData records the control in the presenter under the selected type once the selection is settled.

The opposite case is just as telling. Suppose Daily is shown, a weekly control with input is kept from an earlier visit, and a weekly item is loaded. The clear drops both, the handler finds nothing for Weekly and builds a fresh control, and the item is loaded into that. If the user then picks Daily, a new daily control appears and not the one filled in before the load. Recording the shown control again here only writes the same instance under the same key.

The recording step checks both that the presenter holds an IStiTriggerFrequencyControl and that something is selected, because unboxing a null selection to the enum would throw. InitData already treats the presenter's content as optional through its conditional call, so the new step should be no stricter. When either is missing there is nothing worth keeping and the dictionary stays empty.

Saving is not affected by the hidden controls. ApplyData and InitData pass the item to whatever control the presenter holds, so a daily schedule that is kept while Weekly is shown contributes nothing to the saved task. Clearing the selection still empties the presenter, and choosing a type again afterwards brings back its kept control. That seems right, as the editing session has not ended.

The scope of what is kept is one StiCommonControl. The settings controls create their own instance, so two editors never share input and a new editor begins with nothing kept. At most one control per type is held, five in all, for as long as the editor lives. That is a small cost, and arguably less work than building a new control on every selection change.

One assumption still has to be checked in the frequency controls themselves. A control that is taken out of the presenter and put back gets its Loaded event again, so if any of them fills in defaults there and not in its constructor, it would reset the values on return. Likewise, if a constructor adjusts settingsControl for its type, that would now happen only on the first choice. Neither is likely from how they are used here, but both are worth a look.

A test should pin down instance identity, since that carries the typed values. Daily, Weekly, Daily must show the same daily control at the first and third step. Loading a weekly item after visiting both types must show a weekly control that differs from the earlier one, and choosing Daily afterwards must give a new daily control. Loading a daily item while Daily is shown, then going to Weekly and back, must return to the control that was filled by the load. The header and the handler's summary both describe a new control on each change, so they need to state the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Edits a task's name, description and trigger type, and swaps in the frequency editor that
- * matches the chosen type. Choosing a type builds a new frequency control and places it in the
- * settings control's presenterFrequency. ApplyData and InitData pass the item on to whatever
+ * matches the chosen type. The first choice of a type builds its frequency control; later choices
+ * show the same control again, with the values entered in it. InitData forgets the controls kept
+ * so far. The chosen control is placed in the settings control's presenterFrequency.
+ * ApplyData and InitData pass the item on to whatever
  * control that presenter holds, through IStiTriggerFrequencyControl. Validate writes its messages
  * to the scheduler window's error line, and the name handler runs it on every edit with focus
  * changes held back.
@@ -10,6 +12,7 @@
 using Stimulsoft.TaskScheduler.Core;
 using Stimulsoft.TaskScheduler.SaveLoad;
 using Stimulsoft.TaskScheduler.UI.Frequency;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,11 +32,12 @@
         private StiShedulerWindow shedulerWindow;
         private StiSettingsShedulerControl settingsControl;
 
-        private StiOnceFrequencyControl onceFrequencyControl;
-        private StiHourlyFrequencyControl hourlyFrequencyControl;
-        private StiDailyFrequencyControl dailyFrequencyControl;
-        private StiWeeklyFrequencyControl weeklyFrequencyControl;
-        private StiMonthlyFrequencyControl monthlyFrequencyControl;
+        /// <summary>
+        /// The frequency controls built since the last load, by trigger type. They hold the values
+        /// entered for the types that are not shown at the moment.
+        /// </summary>
+        private readonly Dictionary<StiQuickTriggerType, IStiTriggerFrequencyControl> frequencyControls =
+            new Dictionary<StiQuickTriggerType, IStiTriggerFrequencyControl>();
 
         /// <summary>
         /// True only while the name handler runs Validate, so that typing a name does not pull
@@ -57,7 +61,7 @@
         #region Methods
         private void Localize()
         {
-            // Each of the five types listed here has a case in ComboBoxTypeSelectionChanged.
+            // Each of the five types listed here has a case in CreateFrequencyControl.
             var items = new[]
             {
                 StiQuickTriggerType.Once, StiQuickTriggerType.Hourly, StiQuickTriggerType.Daily,
@@ -127,12 +131,57 @@
             this.textBoxName.IsEnabled = false;
             this.textBoxName.Text = schedulerItem.Name;
             this.textBoxDescription.Text = schedulerItem.Description;
+            // Values entered before the load must not come back under any type, so the kept controls
+            // are dropped before the selection can change.
+            this.frequencyControls.Clear();
             // When the type differs, setting it here raises the selection change, which builds a
-            // fresh frequency control before the next line fills it. If the type is unchanged, the
-            // current control is reused.
+            // fresh frequency control before it is filled below. If the type is unchanged, the
+            // current control is reused and has to be kept again.
             this.comboBoxType.SelectedItem = schedulerItem.TriggerType;
+            KeepShownFrequencyControl();
 
             (this.settingsControl.presenterFrequency.Content as IStiTriggerFrequencyControl)?.InitData(schedulerItem);
+        }
+
+        /// <summary>
+        /// Records the control in the presenter under the selected type, so that switching away and
+        /// back returns to it.
+        /// </summary>
+        private void KeepShownFrequencyControl()
+        {
+            var shownControl = this.settingsControl.presenterFrequency.Content as IStiTriggerFrequencyControl;
+            if (shownControl == null || this.comboBoxType.SelectedItem == null)
+                return;
+
+            this.frequencyControls[(StiQuickTriggerType)this.comboBoxType.SelectedItem] = shownControl;
+        }
+
+        /// <summary>
+        /// Builds the frequency control for a type, or returns null for a type without one. The once
+        /// control is built without the settings control, unlike the other four.
+        /// </summary>
+        private IStiTriggerFrequencyControl CreateFrequencyControl(StiQuickTriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case StiQuickTriggerType.Once:
+                    return new StiOnceFrequencyControl();
+
+                case StiQuickTriggerType.Hourly:
+                    return new StiHourlyFrequencyControl(this.settingsControl);
+
+                case StiQuickTriggerType.Daily:
+                    return new StiDailyFrequencyControl(this.settingsControl);
+
+                case StiQuickTriggerType.Weekly:
+                    return new StiWeeklyFrequencyControl(this.settingsControl);
+
+                case StiQuickTriggerType.Monthly:
+                    return new StiMonthlyFrequencyControl(this.settingsControl);
+
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -149,9 +198,9 @@
         }
 
         /// <summary>
-        /// Each change builds a new frequency control, so values entered in the previous one are
-        /// lost; the field for that type holds the latest instance. The once control is built
-        /// without the settings control, unlike the other four.
+        /// Shows the frequency control of the chosen type. A control is built the first time its
+        /// type is chosen and kept until the next load, so values entered in it are still there
+        /// when the user returns to that type.
         /// </summary>
         private void ComboBoxTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -163,49 +212,18 @@
                 return;
             }
 
-            switch ((StiQuickTriggerType)this.comboBoxType.SelectedItem)
-            {
-                case StiQuickTriggerType.Once:
-                    {
-                        this.onceFrequencyControl = new StiOnceFrequencyControl();
-                        this.settingsControl.presenterFrequency.Content = this.onceFrequencyControl;
-                        break;
-                    }
-
-                case StiQuickTriggerType.Hourly:
-                    {
-                        this.hourlyFrequencyControl = new StiHourlyFrequencyControl(this.settingsControl);
-                        this.settingsControl.presenterFrequency.Content = this.hourlyFrequencyControl;
-                        break;
-                    }
-
-                case StiQuickTriggerType.Daily:
-                    {
-                        this.dailyFrequencyControl = new StiDailyFrequencyControl(this.settingsControl);
-                        this.settingsControl.presenterFrequency.Content = this.dailyFrequencyControl;
-                        break;
-                    }
-
-                case StiQuickTriggerType.Weekly:
-                    {
-                        this.weeklyFrequencyControl = new StiWeeklyFrequencyControl(this.settingsControl);
-                        this.settingsControl.presenterFrequency.Content = this.weeklyFrequencyControl;
-                        break;
-                    }
-
-                case StiQuickTriggerType.Monthly:
-                    {
-                        this.monthlyFrequencyControl = new StiMonthlyFrequencyControl(this.settingsControl);
-                        this.settingsControl.presenterFrequency.Content = this.monthlyFrequencyControl;
-                        break;
-                    }
-
-                default:
-                    {
-                        this.settingsControl.presenterFrequency.Content = null;
-                        break;
-                    }
-            }
+            var triggerType = (StiQuickTriggerType)this.comboBoxType.SelectedItem;
+
+            IStiTriggerFrequencyControl frequencyControl;
+            if (!this.frequencyControls.TryGetValue(triggerType, out frequencyControl))
+            {
+                frequencyControl = CreateFrequencyControl(triggerType);
+                if (frequencyControl != null)
+                    this.frequencyControls[triggerType] = frequencyControl;
+            }
+
+            // A type without a frequency control leaves the presenter empty.
+            this.settingsControl.presenterFrequency.Content = frequencyControl;
         }
         #endregion
     }
